Pressing Identify while a video wall desktop is being edited can raise the event with the host name of a single layout that was viewed earlier, although that layout is no longer on screen. While editing, Identify should carry no host name, as it already does when a virtual desktop is viewed. Otherwise listeners are pointed at one unrelated host instead of the desktop being edited.

The identify click handler picks its arguments from one question: whether _panel.IsSingleDesktopLayoutViewing is true. If so, it passes _panel.SingleDesktopLayout.HostName, otherwise it builds IdentifyMonitorsEventArgs with no host. That question is only meaningful while the panel is what the user sees. EditVideoWallDesktop hands the desktop and its layouts to _editor alone; all it does to the panel at that point is restore the padding. The panel's viewing mode is therefore probably still the one its last view call gave it, and the handler has no notion that an edit is in progress.

Take a container that first shows a single layout with host name "wall-a" and is then asked to edit a virtual desktop. Under the present lines a click on Identify finds the panel still in single-layout viewing, so the event goes out with "wall-a", although the editor is showing something else. With edit mode checked first, the same click gives arguments without a host. If instead the user is simply viewing "wall-a", edit mode is false, the panel's flag is true, and the event carries "wall-a" just as it does today.

I want the decision to rest on the container's own edit state, because the container is what swaps between editor and panel. EditVideoWallDesktop already ends with IsEditMode = true, so the information is there and is set on every edit call. The other obvious route is to push the virtual desktop into the panel as well when editing starts, so that its flag changes. That makes a control nobody is looking at do layout work, and it ties a correct Identify event to a side effect in another control. Comparing _currentControl with _panel would also work, but edit mode states the intent more directly.

The choice of arguments deserves its own small method, leaving the handler to raise the event and nothing more. Edit mode has to be tested before the panel is consulted, so that the leftover layout is never read while editing. The order inside EditVideoWallDesktop can stay as it is: IsEditMode is set at the end of the call, and a click should not be able to arrive in the middle of it, assuming the usual single UI thread. The notes beside the editor call should say that the panel's mode is not to be trusted there, since that is the trap the handler fell into.

A test should go from viewing a single layout to editing and check that Identify arrives without a host name, then view the single layout again and check that its host name is back. Viewing a virtual desktop should keep giving no host. The event's type and the moment it is raised do not change, so listeners need no adjustment; the only difference they can notice is the missing stale host while editing.

@@ -172,11 +172,14 @@
       }
 
       _panel.Padding = _panelDefaultPadding;
+      // Only the editor receives the desktop here. The panel keeps the mode its last view call
+      // left it in, so while editing, its IsSingleDesktopLayoutViewing does not describe what is
+      // on screen.
       _editor.SetVirtualDesktop(videoWallDesktop, desktopLayouts);
       _captionLabel.Text = StringResources.VideoWallDesktopPanel_Caption;
       // Constraints must be rebuilt after the swap because they reference _currentControl.
       // IsEditMode is set last, so the button visibility uses the panel state that applies after
-      // this call.
+      // this call. It also tells the identify button to ignore the panel's leftover mode.
       setConstraints();
       IsEditMode = true;
     }
@@ -291,9 +294,23 @@
 
     private void identifyButton_Click(object sender, EventArgs e)
     {
-      // A host name is passed only in single-layout viewing; otherwise the arguments carry none.
-      var eventArgs = _panel.IsSingleDesktopLayoutViewing ? new IdentifyMonitorsEventArgs(_panel.SingleDesktopLayout.HostName) : new IdentifyMonitorsEventArgs();
-      CallHelper.Call(this, Identify, eventArgs);
+      CallHelper.Call(this, Identify, createIdentifyEventArgs());
+    }
+
+    /// <summary>
+    /// A host name is passed only while a single layout is on screen. When a virtual desktop is
+    /// viewed or edited, the arguments carry none.
+    /// </summary>
+    private IdentifyMonitorsEventArgs createIdentifyEventArgs()
+    {
+      // Edit mode is checked first: the editor is hosted then, and the panel may still hold a
+      // single layout from an earlier view call.
+      if (IsEditMode || !_panel.IsSingleDesktopLayoutViewing)
+      {
+        return new IdentifyMonitorsEventArgs();
+      }
+
+      return new IdentifyMonitorsEventArgs(_panel.SingleDesktopLayout.HostName);
     }
 
     private void createCaptionLabel()
